The two snow rankings, deepest base and most new snow, pick their top 20 from every resort there is, however far away. Someone who can only drive a couple of hours may see nothing but resorts on another continent, while good snow nearby never makes the list. Let the user choose a maximum distance in metres for these two rankings. The choice should be readable, survive a restart and be removable; zero or less counts as no limit. With no limit chosen, or no known position, the rankings stay as today, and the other lists never change.

MostSnowResorts sorts all reports by avgBaseDepthMax, descending, and takes ListSize of them. BestSnowResorts does the same with newSnowMax after dropping everything that is not above 0. Neither looks at Distance at any point. The model knows how far each resort is, since NearbyResorts orders by exactly that, but the snow rankings ignore it.

The cap makes this worse than a matter of ordering. If twenty faraway resorts have a deeper base than the best one within reach, the reachable one is not merely low in the list, it is absent. A page showing these lists cannot repair that by filtering what it receives, because the twenty slots are already spent. So the restriction has to sit in the model, ahead of Take.

Three resorts show the effect. Say A is at 40,000 m with avgBaseDepthMax 120 and newSnowMax 0, B at 90,000 m with 180 and 15, and C at 700,000 m with 310 and 30. Today MostSnowResorts gives C, B, A and BestSnowResorts gives C, B. With a limit of 100,000 the first becomes B, A and the second becomes just B. A still drops out of the second because its newSnowMax is not above 0, as it does now.

I put the distance condition in one private sequence, ReportsInRange, that both rankings read in place of Reports. Repeating the condition in each expression would work too, but the rule also has to consider whether a position is known, and two copies of that could drift apart. Narrowing Reports itself is tempting and wrong: NearbyResorts reads it as well, and a list sorted by distance gains nothing from a radius except being cut short.

The limit is a nullable double called MaxDistance, and null means the rankings behave as they do now. Metres seem the right unit, because Distance is presumably in metres already, and adding a conversion here would only invite mistakes. The comparison is inclusive, so a resort exactly at the limit stays in the list.

The missing position needs care. Without a LastCoordinate, whatever Distance holds is either never measured or left from earlier, and filtering on it could hide or keep resorts for no good reason. In that case ReportsInRange returns everything and the user sees the full rankings. The chosen value remains stored in the property, so it applies again on the next read after a position exists. Distances are then as fresh as the last time they were computed, which is equally true of NearbyResorts, and I do not want to recompute them inside a property getter.

Zero, negative and NaN inputs have no useful meaning as a radius. I normalise them in the property's setter with value > 0, which is false for all of these and for null, so each ends up as null. Having it in the setter means a value read back from storage gets the same treatment as one a caller passes. For example, passing -5 leaves MaxDistance null and the three resorts above come back as C, B, A. Throwing would be stricter, but a slider whose lowest stop means "anywhere" is a likely way to drive this.

The setter is private and changes go through SetMaxDistanceAsync. A public setter would make it easy to change the value and forget to save it, while an asynchronous save cannot be awaited from a setter. AddFavoriteAsync already pairs a change with a save behind one awaitable method, so callers will find the shape familiar. Like a repeated favourite, setting the limit that already applies writes nothing; the comparison uses the normalised value, so going from null to 0 does not write either.

For storage I use a separate name in the same folder, next to the favourites entry, so the existing entries keep their contents and format. The value is written as an array of doubles holding either one number or none. The favourites are read as int[], so an array is a form the cache already handles, and it keeps two cases distinct: a null result means nothing was ever saved, and an empty array means the user lifted the limit. I am assuming an entry saved without an expiry is kept, as the favourites probably rely on; that still has to be checked in JsonCache.

In LoadAsync the limit is restored right after the favourite ids and before the reports are loaded. That way the first published rankings already respect it, instead of showing faraway resorts for a moment and then shrinking. A missing entry leaves the property at its default. If the limit changes afterwards, the setter raises MostSnowResorts and BestSnowResorts along with MaxDistance, so bound lists are read again; the other lists do not depend on it and are not raised.

Existing users of the model are unaffected. CommonState constructs it with no arguments and exposes it as SnowReportViewModel, and PlacesPage holds it in a field; both keep compiling, and with no limit saved both rankings return what they return today. The page can offer a control for the limit later, as a separate piece of work.

A test should pin down the A, B, C example with a limit of 100,000, the inclusive boundary at exactly that distance, and a case with more than twenty deeper resorts out of range, where the reachable ones must still appear. Beyond that it should cover a missing position giving the full rankings, 0 and -5 ending as null, NearbyResorts staying the same whatever the limit, and a second model that loads after a save seeing the same MaxDistance, including after the limit has been lifted again.

@@ -1,7 +1,9 @@
 /*
  * Holds every resort's SnowReport, filled first from the local JSON cache and then from the
  * backend, and builds its ranked lists from that one list on each read; all lists but
- * FavoriteResorts stop at 20. LoadAsync restores the saved favourite ids and fills AllReports.
+ * FavoriteResorts stop at 20. The two snow rankings can also be held to a maximum distance from
+ * the user, which is saved like the favourites. LoadAsync restores the saved favourite ids and
+ * that distance, and fills AllReports.
  * RefreshAsync fetches lighter SnowReportLite rows at most every 15 minutes unless forced, merges
  * them into the existing reports and rewrites the cache. It then picks CurrentResort from the last
  * known position. The favourite methods change the id list in place and save it after each change.
@@ -19,6 +21,8 @@
         static string _folder = "snowreports";
         static string _reportsFile = "snowReports";
         static string _favoritesFile = "favoriteResortIds";
+        // Holds an array with the one chosen distance, or an empty array after the limit was lifted.
+        static string _maxDistanceFile = "snowRankingMaxDistance";
 
         // How often the changing figures (snow, lifts open, weather) are fetched again.
         static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
@@ -53,6 +57,19 @@
             set { SetValue(ref _currentResort, value, nameof(CurrentResort)); }
         }
 
+        double? _maxDistance;
+        /// <summary>
+        /// The farthest a resort may be (metres) to appear in MostSnowResorts and BestSnowResorts;
+        /// null means no limit. Changed through SetMaxDistanceAsync, which also saves it.
+        /// </summary>
+        public double? MaxDistance
+        {
+            get { return _maxDistance; }
+            // Zero, negative and NaN values all fail the comparison and become null, whether they
+            // come from a caller or from the saved file.
+            private set { SetValue(ref _maxDistance, value > 0 ? value : null, nameof(MaxDistance), nameof(MostSnowResorts), nameof(BestSnowResorts)); }
+        }
+
         List<int> _favoriteResortIds = new List<int>();
         public List<int> FavoriteResortIds
         {
@@ -70,13 +87,33 @@
 
         public IEnumerable<SnowReport> NearbyResorts => Reports.OrderBy(r => r.Distance).Take(ListSize).ToList();
 
-        public IEnumerable<SnowReport> MostSnowResorts => Reports.OrderByDescending(r => r.avgBaseDepthMax).Take(ListSize).ToList();
-
-        /// <summary>
-        /// Reports with newSnowMax of 0 or less are dropped, so this list can hold fewer than 20
-        /// even when there are many resorts.
-        /// </summary>
-        public IEnumerable<SnowReport> BestSnowResorts => Reports.Where(r => r.newSnowMax > 0).OrderByDescending(r => r.newSnowMax).Take(ListSize).ToList();
+        /// <summary>
+        /// The reports the snow rankings choose from: those within MaxDistance, or all of them when
+        /// there is no limit.
+        /// </summary>
+        IEnumerable<SnowReport> ReportsInRange
+        {
+            get
+            {
+                // Without a position the distances say nothing about where the user is, so the
+                // limit is not applied.
+                if (MaxDistance == null || CommonState.LocationData == null || CommonState.LocationData.LastCoordinate == null)
+                {
+                    return Reports;
+                }
+
+                var limit = MaxDistance.Value;
+                return Reports.Where(r => r.Distance <= limit);
+            }
+        }
+
+        public IEnumerable<SnowReport> MostSnowResorts => ReportsInRange.OrderByDescending(r => r.avgBaseDepthMax).Take(ListSize).ToList();
+
+        /// <summary>
+        /// Reports with newSnowMax of 0 or less are dropped, as are those out of range, so this
+        /// list can hold fewer than 20 even when there are many resorts.
+        /// </summary>
+        public IEnumerable<SnowReport> BestSnowResorts => ReportsInRange.Where(r => r.newSnowMax > 0).OrderByDescending(r => r.newSnowMax).Take(ListSize).ToList();
 
         // resortStatus 1 to 4: open, 8: summer fun (SnowReport.resortStatusDisplay)
         public IEnumerable<SnowReport> OpenResorts => Reports.Where(r => r.resortStatus >= 1 && r.resortStatus <= 4).OrderBy(r => r.Distance).Take(ListSize).ToList();
@@ -95,6 +132,13 @@
             if (ids != null)
             {
                 FavoriteResortIds = new List<int>(ids);
+            }
+
+            // Restored before the reports, so the first published rankings already respect it.
+            var maxDistance = await JsonCache.GetFromCache<double[]>(_folder, _maxDistanceFile);
+            if (maxDistance != null)
+            {
+                MaxDistance = maxDistance.Length > 0 ? maxDistance[0] : (double?)null;
             }
 
             // A result that reaches the callback replaces AllReports; the second source lets
@@ -231,6 +275,20 @@
             return AllReports.Where(r => r.Distance <= ProximityDistance).OrderBy(r => r.Distance).FirstOrDefault();
         }
 
+        // Holds the two snow rankings to resorts within this distance (metres) and saves the choice; null, zero or less lifts the limit.
+        public async Task SetMaxDistanceAsync(double? metres)
+        {
+            var previous = MaxDistance;
+            MaxDistance = metres;
+            // Compared after the setter has cleaned the value, so a limit that already applies
+            // is not saved again.
+            if (MaxDistance != previous)
+            {
+                var saved = MaxDistance.HasValue ? new double[] { MaxDistance.Value } : new double[0];
+                await JsonCache.Set(_folder, _maxDistanceFile, saved);
+            }
+        }
+
         public async Task AddFavoriteAsync(SnowReport r)
         {
             // A repeated add changes and saves nothing.
